The eight port settings in POS_PRINTER that come with a default are harder to read than they should be. Each wraps one constant in a full method body. The notes that matter to someone writing a derived printer are buried inside those bodies, and the rule that only differing settings need overriding is stated under the read timeout alone. Four of these settings also leave their return description blank. Make the defaults readable at a glance, with the guidance in the documentation where it applies. Every default value, signature and override must keep working exactly as today.

POS_PRINTER is mostly a table of serial port defaults written as virtual methods. GetReadTimeOut returns 500, GetWriteTimeOut 300, the two buffer getters 2048 each, GetParity gives Parity.None, GetStopBits gives StopBits.One, GetHandShake gives Handshake.None and GetDataBits gives 8. None of them computes anything, reads a field or branches. Still, each one takes a signature, two braces and a return statement, so the one token that carries information is surrounded by three lines that carry none.

The bigger awkwardness is where the explanations sit. The comment in GetReadTimeOut opens with a rule about the whole class: Connect reads every getter each time it opens the port, so a derived printer overrides only what differs. That is the first thing the author of a new printer needs to know, yet it can only be found by opening the body of one particular timeout method. Someone who starts at the class declaration, or at GetParity, never meets it.

The same body then goes on to something that really does belong to the read timeout: IsPrinterReady waits on ReadByte, so the value is how long Connect waits for a status byte before a TimeoutException. GetWriteTimeOut and GetDataBits also keep their notes inside the braces. Comments there do not reach editor tooltips or generated documentation, while the summaries right above them do. A person overriding the method from another file therefore sees the summary and misses the consequence.

I want to turn the eight bodies into expression-bodied methods and lift the notes into remarks elements. The class-wide rule goes on the class itself, the status byte note stays with the read timeout, the blocked write note with the write timeout, and the cast note with the data bits. Once the comments are out, nothing is left in any body except a constant, which is precisely the case the short form suits.

I considered replacing the methods with properties, since they are settings and read like properties. That would break the program: the connection code calls PrinterObject.GetReadTimeOut(), PrinterObject.GetDataBits() and the others as methods, and POS_MPT2 derives from this class. Passing the values through a constructor has the same trouble and adds state that nobody needs. Keeping virtual methods with identical names and return types leaves callers and derived classes untouched.

I also thought about one shared constant for the two buffer sizes, as both return 2048. I am leaving the number in each getter. The receive and transmit buffers are separate settings that can be overridden separately, and their defaults agree without depending on each other. A shared name would suggest a link that does not exist, and a reader would have to look in a second place to find the size. With the short form, each value stands on the same line as its method name, which is the readability I am after.

The return descriptions deserve attention in the same pass. On both timeouts, the stop bits and the handshake the returns element is empty, whereas the parity, data bits and buffer getters fill theirs in. For the timeouts the unit is the useful fact, so the description says milliseconds. For the other two a short name of the setting is enough. The existing summaries stay as they are, including the initial values they mention, because those figures are correct and useful in a tooltip.

In the class-level remark I want to be slightly more careful than the present comment, which says Connect reads every getter here. I limit it to the getters that have a default, since those are the ones the overriding advice concerns; a member without a default must be supplied by the derived class anyway. I also drop the stray empty documentation line and the blank line between the comment and the class declaration, so that the remark sits directly on top of what it describes. A blank line between the two timeout getters makes the spacing there match the gaps between the other getters.

Behaviour should not move at all. Take a printer that overrides none of the eight: GetReadTimeOut() gives 500 with the block body and 500 with the expression body, and GetDataBits() gives the byte 8 in both. The literal 8 still converts implicitly to byte, because it is a constant that fits, so no cast is needed in the new form. Now take a printer that overrides GetReadTimeOut to return 1500 and is held through a POS_PRINTER reference: the call gives 1500 before and after, since the method remains virtual and dispatch is the same.

The one thing to confirm outside this class is the language level. Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them, so the project is probably fine, but it still has to be checked that no older language version is pinned in the project settings. If one were, the documentation half of the work would stand by itself and the bodies would have to keep their braces.

A test worth having would define a minimal derived class in the test code that implements only the abstract members, then assert all eight defaults through a base reference: 500, 300, 2048, 2048, Parity.None, StopBits.One, Handshake.None and 8. A second case would override a single getter and check that it alone changes while the other seven keep their defaults. Together these pin down the rule the class remark states, and they would catch a mistyped constant, which is the only realistic mistake in a rewrite like this.

@@ -6,87 +6,69 @@
     /// <summary>
     /// Base class for POS printer port settings
     /// </summary>
-    /// 
-
+    /// <remarks>
+    /// POS_Printer_Class.Connect reads every getter that has a default here each time it opens
+    /// the port, so a derived printer overrides only what differs.
+    /// </remarks>
     abstract class POS_PRINTER
     {
         /// <summary>
         /// ReadTimeout for PosPrinter port: initial - 500 ms, only ms
         /// </summary>
-        /// <returns></returns>
-        public virtual int GetReadTimeOut() 
-        { 
-            // POS_Printer_Class.Connect reads every getter here each time it opens the port, so a
-            // derived printer overrides only what differs. IsPrinterReady waits on ReadByte, so
-            // this is how long Connect waits for a status byte before SerialPort throws a
-            // TimeoutException.
-            return 500; 
-        }
+        /// <remarks>
+        /// IsPrinterReady waits on ReadByte, so this is how long Connect waits for a status byte
+        /// before SerialPort throws a TimeoutException.
+        /// </remarks>
+        /// <returns>Read timeout in milliseconds</returns>
+        public virtual int GetReadTimeOut() => 500;
+
         /// <summary>
         /// WriteTimeout for PosPrinter port: initial - 300 ms
         /// </summary>
-        /// <returns></returns>
-        public virtual int GetWriteTimeOut() 
-        {
-            // A write still blocked after this many milliseconds throws a TimeoutException from
-            // SerialPort.
-            return 300;
-        }
+        /// <remarks>
+        /// A write still blocked after this time throws a TimeoutException from SerialPort.
+        /// </remarks>
+        /// <returns>Write timeout in milliseconds</returns>
+        public virtual int GetWriteTimeOut() => 300;
 
         /// <summary>
         /// Initial size of receive buffer : 2048
         /// </summary>
         /// <returns>Receive buffer size</returns>
-        public virtual int GetReadBufferSize() 
-        { 
-            return 2048; 
-        }
+        public virtual int GetReadBufferSize() => 2048;
 
         /// <summary>
         /// Initial size of transmit buffer : 2048
         /// </summary>
         /// <returns>Transmit buffer</returns>
-        public virtual int GetWriteBufferSize() 
-        { 
-            return 2048; 
-        }
+        public virtual int GetWriteBufferSize() => 2048;
 
         /// <summary>
         /// Check parity. For POSPrinter, Parity = None;
         /// </summary>
         /// <returns>Parity</returns>
-        public virtual Parity GetParity() 
-        {  
-            return Parity.None; 
-        }
+        public virtual Parity GetParity() => Parity.None;
 
         /// <summary>
         /// StopBits. Initial - 1
         /// </summary>
-        /// <returns></returns>
-        public virtual StopBits GetStopBits() 
-        {  
-            return StopBits.One; 
-        }
+        /// <returns>Stop bits</returns>
+        public virtual StopBits GetStopBits() => StopBits.One;
 
         /// <summary>
         /// Handshake mode. Initial - None
         /// </summary>
-        /// <returns></returns>
-        public virtual Handshake GetHandShake() 
-        {  
-            return Handshake.None; 
-        }
+        /// <returns>Handshake mode</returns>
+        public virtual Handshake GetHandShake() => Handshake.None;
 
         /// <summary>
         /// DataBits on serial line. POS printer - 8
         /// </summary>
         /// <returns>Databits</returns>
-        public virtual byte GetDataBits() 
-        {
-            // The value is cast to int when it is assigned to SerialPort.DataBits in Connect.
-            return 8; 
-        }
+        /// <remarks>
+        /// The value is cast to int when it is assigned to SerialPort.DataBits in Connect.
+        /// </remarks>
+        public virtual byte GetDataBits() => 8;
 
         /// <summary>
         /// Get characters per line
